A document's or a device's scope can be told what it is for more than once, and nothing objects. A second Document silently replaces the first, although services already built in that scope keep the old one. A scope can also be told of both a Document and a Device and then resolves both, though it is meant to be opened for one of them. A scope should stay with the one thing it was opened for, and an attempt to change that should fail at once with an InvalidOperationException. Scopes told once must behave as they do now.

ScopeSlot is how a scope learns which Document or Device it belongs to. Both of its members are plain auto-properties with a public setter, and the two scoped registrations read them: the Document factory returns the slot's Document or throws, and the Device factory does the same with Device. The comments there say that each root is resolvable only in a scope opened for that kind of thing. Nothing in the slot enforces this. It takes any assignment, in any order, any number of times.

The harm comes from how scoped services work. The container runs a scoped factory once per scope and keeps the result. Say a scope is told of document a, and some service in it takes a Document: the factory returns a and the container holds on to it. If the slot is then told of document b, the slot answers b while every resolution of Document in that scope still answers a. The two disagree for the rest of the scope's life, and no exception marks the moment it went wrong.

If nothing has resolved a Document before the second assignment, the outcome is different again: the factory runs later and returns b. So the same mistake gives a or b depending on whether some service happened to be built in between. That is the worst kind of fault to trace, because an edit meant for one document could end up on another with the cause far from the symptom.

The second gap is the mixed scope. With Document set to a and Device set to d, both null checks pass and both roots resolve. The messages in the factories, that a Document is resolved in a document's scope and a Device in a device's scope, never get a chance to fire, although the scope cannot be both. Under the new setters the second of those assignments throws, so the factories can go on testing for null alone and that test now means what their comments claim.

I put the rule in ScopeSlot and not in the factories. A check in the Document factory that Device is null would catch the mixed scope only when somebody resolves the root, and it could not catch a replaced Document at all, because the factory does not run a second time. The assignment is where the mistake is made, so the exception there has the culprit on its stack. Init-only properties would be stricter still, but the container creates the slot and it is filled afterwards: DocumentList gets it from the new scope's provider and assigns Document. That has to keep compiling, so the properties keep their names, their nullable types and their setters.

Both setters share one private check, which gets the value held now, the value offered and what the other property holds. If the held and the offered value are the same object it passes, since nothing would change. If something else is held already, it throws that a scope stays with what it was opened for. If the other property is filled, it throws that a scope is for a Document or a Device, not both. The check runs before the field is written, so a refused assignment leaves the slot as it was and the scope remains usable for its first root.

Null needs a moment's thought because the property types allow it. Assigning null to an empty property changes nothing and passes, even when the other property is filled. Assigning null to a filled one now throws, where today it empties the slot. I think that is right: a Document already resolved stays in the scope regardless, so clearing the slot only produces the same disagreement in another form. It still has to be checked that no closing code resets the slot this way; disposing the scope is the proper end, and probably the only one in use.

I compare by reference, not with Equals. Two Document objects that happen to compare equal would still be two objects, and the services in the scope hold one of them. I leave locking out: a slot is probably filled by whoever opens the scope, before anything else can reach it, and this rule is about misuse, not about races.

A test should pin down the ordinary path first: a scope told of a resolves a, and telling it of a again is harmless. Then the refusals: telling it of b throws InvalidOperationException and Document still resolves to a, both when a was resolved beforehand and when it was not. Telling a document's scope of a Device throws and leaves Device unresolvable there, and the reverse holds for a device's scope. Two separate scopes, one for a and one for b, must stay independent.

@@ -53,11 +53,14 @@
         // Built here rather than by the container, so the profile folder is fixed at registration.
         services.AddSingleton(new ProfileStore(profiles));
         // The slot behind both scoped roots below, created before the root it is filled for.
+        // It takes one root and keeps it: the container resolves a root once per scope, so a
+        // later change would not reach the services already built on the first.
         services.AddScoped<ScopeSlot>();
         // Resolvable only in a scope opened for one Document, once the slot has been filled.
         services.AddScoped(sp => sp.GetRequiredService<ScopeSlot>().Document
             ?? throw new InvalidOperationException("A Document is resolved in a document's scope"));
-        // Resolvable only in a scope opened for a Device; same reason as a Document above.
+        // Resolvable only in a scope opened for a Device; same reason as a Document above. The
+        // slot refuses the second of the two, so no scope resolves both.
         services.AddScoped(sp => sp.GetRequiredService<ScopeSlot>().Device
             ?? throw new InvalidOperationException("A Device is resolved in a device's scope"));
         // Returned for chaining; nothing is resolved yet, so no file is read until the container
@@ -74,12 +77,48 @@
     }
 }
 
-/// <summary>What a document's or a device's scope is told of that is not its own.</summary>
+/// <summary>What a document's or a device's scope is told of that is not its own. A scope is
+/// told of one Document or one Device, and stays with it until it is disposed.</summary>
 sealed class ScopeSlot
 {
-    /// <summary>The Document a document's scope is resolved for.</summary>
-    public Document? Document { get; set; }
+    Document? _document;
+    Device? _device;
 
-    /// <summary>The Device a device's scope is resolved for.</summary>
-    public Device? Device { get; set; }
+    /// <summary>The Document a document's scope is resolved for; null in a device's.</summary>
+    /// <exception cref="InvalidOperationException">The scope is for something else.</exception>
+    public Document? Document
+    {
+        get => _document;
+        set
+        {
+            Check(_document, value, _device);
+            _document = value;
+        }
+    }
+
+    /// <summary>The Device a device's scope is resolved for; null in a document's.</summary>
+    /// <exception cref="InvalidOperationException">The scope is for something else.</exception>
+    public Device? Device
+    {
+        get => _device;
+        set
+        {
+            Check(_device, value, _document);
+            _device = value;
+        }
+    }
+
+    /// <summary>Throws if taking <paramref name="value"/> would change what the scope is for.</summary>
+    /// <param name="held">What the property being set holds now.</param>
+    /// <param name="other">What the other property holds.</param>
+    static void Check(object? held, object? value, object? other)
+    {
+        // The same one again changes nothing.
+        if (ReferenceEquals(held, value))
+            return;
+        if (held is not null)
+            throw new InvalidOperationException("A scope stays with what it was opened for");
+        if (other is not null)
+            throw new InvalidOperationException("A scope is for a Document or a Device, not both");
+    }
 }
